Several tests here check many unrelated conversions or settings in one method. The first failure ends the method, so the results never say whether the remaining checks hold, and the failing test's name does not show which input broke. Plain, encrypted and missing settings should be reported separately, and so should each conversion behaviour, with text inputs of the same kind reported one by one. Integer conversion should also be checked with more than one fallback per input. Every present check must stay. Test names may change to match what each one covers.

The trouble is in how the checks are grouped, not in what they claim. The settings test writes a plain value and an encrypted one, reads both back, and then asks for a key that does not exist. The three ConvertExt tests do the same on a larger scale, running through unrelated conversions one assertion after another. An xUnit assertion throws when it fails, so the first failure ends the method and nothing below it runs.

The boolean test shows this well. It makes nine assertions, and the one for "0" is second. Suppose ToBoolean starts returning true for "0". The present method passes "1", fails on "0" and stops, leaving seven assertions unevaluated. The report cannot say whether "False" is also broken, or DBNull, or the trip from true to an integer and back. Whoever fixes it has to repair, rerun and discover the next failure.

With the inputs as theory rows, the same fault marks exactly one case, the one for "0" with false expected. The rows for "1", "True" and "False" still report, and so do the separate tests for null and DBNull and for real boolean values. The pattern of passes and failures then says something useful: a single red digit row points at digit handling, while four red rows point at something more general.

I prefer theories to the alternative of collecting failures inside one method, because xUnit already reports each row with its arguments and the file needs no new import for it. They only suit checks that share a shape, though. InlineData takes compile-time constants, so DBNull.Value cannot be a row. A member supplying objects would get round that, but it would also change the static type on which the extension methods are called. I would rather keep those checks as direct calls in plain facts, written as they are today.

For the same reason the theory parameters are declared as string. The present calls are made on string literals, and a string parameter resolves to the same extension method as a string literal does. Declaring the parameter as object might pick the same method too, but that depends on the overloads in ConvertExt, and there is no need to rest anything on it.

The integer conversion gains the most from rows, because its cases are thin as they stand. The text "abc" is tried only with a fallback of 60, and "3.0" only with a fallback of 0. A conversion that answered 60 for any unreadable text, whatever the caller passed, would satisfy the present "abc" line. Adding the row "abc" with -1 expects -1, so that mistake shows. Adding "3.0" with 60 expects 3, which makes it plain that readable text wins over a nonzero fallback as well. Both new rows follow from what the present assertions already claim, so they should hold without any change to the library.

The remaining defaults fall into two groups. Trimming is about text: null and DBNull become empty text and " a b " loses only its outer spaces, so those three stay together under a name that says so. The number and date defaults stay in one fact, since they all state what a missing value turns into. That fact still stops at its first failure, and I accept that: splitting it into five methods of one line each would add more ceremony than information.

The settings test separates along its three behaviours. The plain setting is written and read in one test. The encrypted one keeps all of its checks: the read with the decrypt flag, the comparison showing that the stored text differs from the plain value, and the decryption of that stored text. The local variable holding the configuration file path moves with it, because only the encrypted test reads the file directly.

The missing key needs more care. Today it is read after two writes, so by then the configuration file certainly holds some settings. In a test of its own it could be the first to run, perhaps against a host with no settings at all, and that is a different situation from the one checked now. I therefore have it write the plain setting first. The check still means that this particular key is absent among others, and it does not lean on the order in which xUnit runs the methods.

Two tests then write the same plain key to the same file. That is harmless: both write "60", and by default xUnit puts the tests of one class in one collection and runs them one after another. I leave the writing to the host's own configuration file as it is, since redirecting it is a separate question. The header comment does speak of a single AppConfig test that writes there, so it has to become plural to stay true.

The text cleaning test splits the same way. Doubling the apostrophe concerns ToReplaceString, the three scanned inputs concern ToReplaceSpecial, and joining a list concerns ToStringByList. The scanned inputs become rows: "6901234\r\n" gives "6901234", "select a\r\nfrom b" gives "select a from b", and whitespace alone gives empty text. If only the inner line break were mishandled, the present method would never get to the list check, while afterwards that check reports independently.

What I have to verify is mostly bookkeeping. Each assertion in the present methods must reappear either as a direct call or as a row with the same input, fallback and expected value, and the argument order in the rows must match the parameters, because a swapped fallback and expected value would still compile. The test names change, so any saved filter that selects these methods by name would need updating; whether one exists still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Checks framework helpers: building a JSON request from parallel arrays, carrying a DataSet
  * through gzip and Base64, writing and reading appSettings with optional encryption, and
- * ConvertExt's conversions with their fallback values. The AppConfig test writes to the running
+ * ConvertExt's conversions with their fallback values. The AppConfig tests write to the running
  * test host's own configuration file, and every other test uses only local values.
  */
 using System;
@@ -56,51 +56,87 @@
         }
 
         [Fact]
-        public void AppConfigWritesThenReadsPlainAndEncryptedSettings()
+        public void AppConfigWritesThenReadsAPlainSetting()
+        {
+            AppConfig.UpdateAppSettingsConfig("testplain", "60", false);
+            Assert.Equal("60", AppConfig.GetAppSettingsConfig("testplain"));
+        }
+
+        [Fact]
+        public void AppConfigWritesThenReadsAnEncryptedSetting()
         {
             string file = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-            AppConfig.UpdateAppSettingsConfig("testplain", "60", false);
             // The true argument stores the value encrypted.
             AppConfig.UpdateAppSettingsConfig("testwcf", "http://127.0.0.1:8733/", true);
 
-            Assert.Equal("60", AppConfig.GetAppSettingsConfig("testplain"));
             Assert.Equal("http://127.0.0.1:8733/", AppConfig.GetAppSettingsConfig("testwcf", true));
             // The raw stored value must differ from the plain URL, and Decrypt must restore the
             // URL from it.
             string stored = XmlAssistant.Reading(file, "appSettings/add", "testwcf");
             Assert.NotEqual("http://127.0.0.1:8733/", stored);
             Assert.Equal("http://127.0.0.1:8733/", stored.Decrypt());
+        }
+
+        [Fact]
+        public void AppConfigGivesEmptyTextForAMissingKey()
+        {
+            // Another setting is written first, so the file has settings and only this key is absent.
+            AppConfig.UpdateAppSettingsConfig("testplain", "60", false);
             // A missing key read with the decrypt flag yields "".
             Assert.Equal("", AppConfig.GetAppSettingsConfig("testmissing", true));
         }
 
         [Fact]
-        public void ConvertExtGivesDefaultsForNullDbNullAndEmpty()
+        public void ConvertExtTrimsTextAndGivesEmptyForNullAndDbNull()
         {
             Assert.Equal("", ConvertExt.ToTrimString(null));
             Assert.Equal("", DBNull.Value.ToTrimString());
             Assert.Equal("a b", " a b ".ToTrimString());
-            // The fallback argument covers empty text, DBNull and non-numbers, and "3.0" still
-            // converts to 3.
+        }
+
+        [Theory]
+        [InlineData("abc", 60, 60)]
+        [InlineData("abc", -1, -1)]
+        [InlineData("3.0", 0, 3)]
+        [InlineData("3.0", 60, 3)]
+        public void ConvertExtReadsTextAsIntOrGivesTheFallback(string text, int fallback, int expected)
+        {
+            // A non-number gives the fallback, and "3.0" converts to 3 whatever the fallback is.
+            Assert.Equal(expected, text.ToInt32(fallback));
+        }
+
+        [Fact]
+        public void ConvertExtGivesNumberAndDateDefaultsForMissingValues()
+        {
+            // Empty text, DBNull and null give the fallback argument, or the type's own default
+            // when none is passed.
             Assert.Equal(0, "".ToInt32());
             Assert.Equal(60, DBNull.Value.ToInt32(60));
-            Assert.Equal(60, "abc".ToInt32(60));
-            Assert.Equal(3, "3.0".ToInt32(0));
             Assert.Equal(0d, ConvertExt.ToDouble(null, 0d));
             Assert.Equal(7m, "".ToDecimal(7));
             Assert.Equal(DateTime.MinValue, DBNull.Value.ToDateTime());
         }
 
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        [InlineData("True", true)]
+        [InlineData("False", false)]
+        public void ConvertExtReadsBooleansWrittenAsDigitsOrWords(string text, bool expected)
+        {
+            Assert.Equal(expected, text.ToBoolean());
+        }
+
         [Fact]
-        public void ConvertExtReadsBooleansWrittenAsDigitsOrWords()
+        public void ConvertExtReadsDbNullAndNullAsFalse()
         {
-            // Booleans are read from digits or words, and DBNull and null count as false.
-            Assert.True("1".ToBoolean());
-            Assert.False("0".ToBoolean());
-            Assert.True("True".ToBoolean());
-            Assert.False("False".ToBoolean());
             Assert.False(DBNull.Value.ToBoolean());
             Assert.False(ConvertExt.ToBoolean(null));
+        }
+
+        [Fact]
+        public void ConvertExtCarriesTrueThroughIntAndBack()
+        {
             Assert.True(((object)true).ToBoolean());
             Assert.Equal(1, true.ToInt32(0));
             // true becomes 1, whose text "1" reads back as true.
@@ -108,15 +144,26 @@
         }
 
         [Fact]
-        public void ConvertExtCleansScannedAndQuotedText()
+        public void ConvertExtDoublesApostrophesAndTrims()
         {
             // The apostrophe is doubled and the outer spaces are trimmed.
             Assert.Equal("O''Brien", " O'Brien ".ToReplaceString());
-            Assert.Equal("6901234", "6901234\r\n".ToReplaceSpecial());
+        }
+
+        [Theory]
+        [InlineData("6901234\r\n", "6901234")]
+        [InlineData("select a\r\nfrom b", "select a from b")]
+        [InlineData("\t\r\n", "")]
+        public void ConvertExtCleansLineBreaksFromScannedText(string text, string expected)
+        {
             // A trailing line break is dropped, an inner one becomes a space, and whitespace alone
             // becomes "".
-            Assert.Equal("select a from b", "select a\r\nfrom b".ToReplaceSpecial());
-            Assert.Equal("", "\t\r\n".ToReplaceSpecial());
+            Assert.Equal(expected, text.ToReplaceSpecial());
+        }
+
+        [Fact]
+        public void ConvertExtJoinsAListWithCommas()
+        {
             // Items are joined with commas and no spaces.
             Assert.Equal("A1,A2", new List<string> { "A1", "A2" }.ToStringByList());
         }
